Inserting a deposit and recording it in the register are two separate calls today, each on its own connection with no shared transaction. If the register step fails after the insert has succeeded, for example because of a bad branch code, the deposit row stays in the database with no register entry. Cleaning that up by hand is easy to forget.

We want a single call that inserts a deposit and registers it so that either both are stored or neither is. It should return and set the new id like the existing insert does. It should also offer the same default-branch shortcut as the one-argument register call.

The handler treats every database operation as its own unit. Add opens a connection, runs dbo.Deposit_ADD, reads the @deposit_id output parameter into item.Id and disposes everything. RegisterAdd opens a second, unrelated connection and runs dbo.Deposit_Register_Add, sending item.Id as it stands. The file header says this directly: no transaction spans two calls. The three-argument RegisterAdd summary adds that Add is the method that sets the id from the database. So the normal way to create and register a deposit is Add followed by RegisterAdd.

The weakness is the gap between those two calls. Suppose a new deposit has Id 0 and the insert procedure hands back 42. After Add, item.Id is 42 and a row exists. If Deposit_Register_Add then throws, the exception reaches the caller but the row with id 42 stays. The deposit exists and has no register entry, and nothing in the handler can undo that. The caller would need to catch the failure and call Delete itself, which is easy to forget, and Delete could fail too.

What I want is one operation that runs both procedures on one connection inside one SqlTransaction. It commits only when both have succeeded. I considered giving Add and RegisterAdd optional connection or transaction parameters, so that callers could compose them. That would push transaction handling onto every caller and change what the public methods look like. A dedicated method that does the whole job keeps callers simple and leaves the existing methods exactly as they are. I will call it AddAndRegister, with two overloads that mirror RegisterAdd. One takes the item, a branch code and the single-deposit flag. The other takes only the item, resolves the default branch and registers it as a single deposit.

To avoid copying the parameter lists, I will move the construction of both commands into private static helpers. CreateAddCommand builds the Deposit_ADD command with its six input parameters and the @deposit_id output parameter. CreateRegisterCommand builds the Deposit_Register_Add command. Both set CommandType.StoredProcedure and CommandTimeout = 0 as today, and the comments about the zero timeout, ToYN and the output parameter move into them. Add and the three-argument RegisterAdd then only open the connection and execute, so their behaviour does not change. Parameter names, values and order are the same, and Add still assigns item.Id from the output parameter and returns it.

One detail shapes the register helper. Today the register command takes the id from item.Id. In the transactional path I do not want to write the new id onto the item before the commit. If the register step failed, item.Id would then point at a row that the rollback has just removed. So CreateRegisterCommand takes the deposit id as a separate argument. RegisterAdd passes item.Id, so what it sends is unchanged. AddAndRegister passes the id it has just read from the insert command, and only after transaction.Commit() does it assign item.Id and return it. If anything throws, item.Id keeps whatever value it had before the call.

For the rollback I rely on the using block around the SqlTransaction. Disposing a transaction that was never committed rolls it back. An exception from either ExecuteNonQuery or from Commit therefore leaves the using, undoes the insert, and propagates to the caller unchanged. No catch block is needed, and none of the other methods here catch anything either. Each command is created with the connection and then has its Transaction property set before it runs. A command on a connection with an open local transaction must be enlisted in that transaction, or it throws.

The default-branch lookup is needed by both one-argument overloads. I will pull it into a private GetDefaultBranchCode. It calls Branches.BranchHandler.GetDefaultBranch with the same connection string and falls back to "N/A" when the branch or its code is null, exactly as RegisterAdd does now. In the transactional overload this lookup happens before the connection opens, so it runs on its own connection outside the transaction. That matches today's RegisterAdd, and reading a default branch does not need to be atomic with the insert. The one-argument RegisterAdd keeps passing true for single deposit, so what it sends stays the same.

There are some edge cases. AddAndRegister never checks item.Id, just as Add does not: an item that already has an id is inserted again and receives a new one. Passing a null branchCode behaves as it does in RegisterAdd. AddWithValue with a null value gives a parameter the provider will not send, so the procedure sees it as missing. I am not changing that, because doing so would alter RegisterAdd's behaviour too. The register step does not send @bank_account_code, @items or @reconciled, and the shared helper keeps it that way.

The file header has to change, because its claim that no transaction spans two calls would become false. It should say that most methods run one command, that AddAndRegister is the one that runs two inside a transaction, and that it, like Add, writes the new id back. The three-argument RegisterAdd summary still holds as written, since it sends item.Id as it stands. I will extend it to point readers who need both steps to be atomic towards the new method.

Compared with today: a caller who runs Add then RegisterAdd with an unknown branch ends up with item.Id 42 and an orphaned deposit row. A caller who runs AddAndRegister with the same inputs gets the same exception from the register procedure, but item.Id stays 0 and no deposit row remains. On the happy path both routes end with item.Id 42, one deposit row and one register row. The new route also returns 42 directly, as Add does.

No new import is needed. SqlTransaction and BeginTransaction come from System.Data.SqlClient, which the file already uses, and SqlCommand remains the only command type. The helpers return an undisposed SqlCommand, and every caller wraps it in a using, so disposal still happens in the same place as before.

A test should cover the success path: after AddAndRegister the returned id equals item.Id, and GetDetails on a fresh deposit with that id reads back the stored description and date. It should also cover failure. Make the register step fail, for instance with a branch code the procedure rejects. Then assert that the exception propagates, that item.Id still holds its value from before the call, and that no deposit row was stored. Existing tests of Add, Update, Delete, GetDetails and both RegisterAdd overloads should pass unchanged, since those paths send the same parameters as before.

The remaining risk is the stored procedures themselves. If Deposit_Register_Add, or anything it triggers, manages its own transaction or commits internally, the outer rollback may not behave as expected. That still has to be checked against the database before relying on the atomic path.

@@ -1,10 +1,13 @@
 /*
  * Stores, changes, removes and reads deposit records through stored procedures, and also records a
  * deposit in a register through a further procedure. Each method opens its own connection from the
- * string given to the constructor, runs one command that may wait without a time limit, and
- * disposes both, so no transaction spans two calls. Add writes the new id back into the deposit,
- * and Update, Delete and GetDetails then use that id to find the row. The one-argument RegisterAdd
- * resolves a default branch before handing over to the three-argument overload.
+ * string given to the constructor, runs its commands so that they may wait without a time limit,
+ * and disposes everything before it returns. Most methods run one command, so no transaction spans
+ * two calls; AddAndRegister is the exception and inserts and registers a deposit inside one
+ * transaction, so that either both are stored or neither is. Add and AddAndRegister write the new
+ * id back into the deposit, and Update, Delete and GetDetails then use that id to find the row.
+ * The one-argument RegisterAdd and AddAndRegister resolve a default branch before handing over to
+ * their three-argument overloads.
  */
 namespace PaymentProcessing.Data.Deposits
 {
@@ -33,26 +36,8 @@
         public int Add(Deposit item)
         {
             using (var connection = new SqlConnection(_ConnectionString))
-                using (var command = new SqlCommand("dbo.Deposit_ADD", connection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    // A timeout of zero lets the command wait without limit rather than stopping
-                    // at the default thirty seconds.
-                    command.CommandTimeout = 0;
-
-                    command.Parameters.AddWithValue("@description", item.Description);
-                    command.Parameters.AddWithValue("@bank_account_code", item.BankAccount);
-                    command.Parameters.AddWithValue("@deposit_date", item.DepositDate);
-                    command.Parameters.AddWithValue("@amount", item.Amount);
-                    command.Parameters.AddWithValue("@items", item.Items);
-                    // The boolean flag is sent after conversion by ToYN, as are the other boolean
-                    // flags in these handlers.
-                    command.Parameters.AddWithValue("@reconciled", item.Reconciled.ToYN());
-
-                    // Output parameter that receives the new deposit id; its value can be read
-                    // only after ExecuteNonQuery has run.
-                    command.Parameters.Add("@deposit_id", SqlDbType.Int).Direction = ParameterDirection.Output;
-
+                using (var command = CreateAddCommand(connection, item))
+                {
                     connection.Open();
                     command.ExecuteNonQuery();
 
@@ -147,36 +132,137 @@
 
         public void RegisterAdd(Deposit item)
         {
-            // Looks up the default branch with the same connection string; a null branch or a null
-            // code falls back to "N/A", and the deposit is registered as a single deposit.
-            var defaultBranch = Branches.BranchHandler.GetDefaultBranch(_ConnectionString);
-
-            RegisterAdd(item, defaultBranch?.Code ?? "N/A", true);
+            // Registers the deposit under the default branch as a single deposit.
+            RegisterAdd(item, GetDefaultBranchCode(), true);
         }
 
         /// <summary>
         /// Records the deposit in the register with the given branch code and single-deposit flag;
         /// it sends item.Id as it stands, and Add is the method here that sets that id from the
-        /// database.
+        /// database. To insert and register a deposit so that neither step can be stored without
+        /// the other, use AddAndRegister instead.
         /// </summary>
         public void RegisterAdd(Deposit item, string branchCode, bool singleDeposit)
         {
             using (var connection = new SqlConnection(_ConnectionString))
-                using (var command = new SqlCommand("dbo.Deposit_Register_Add", connection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandTimeout = 0;
-
-                    command.Parameters.AddWithValue("@deposit_id", item.Id);
-                    command.Parameters.AddWithValue("@description", item.Description);
-                    command.Parameters.AddWithValue("@deposit_date", item.DepositDate);
-                    command.Parameters.AddWithValue("@amount", item.Amount);
-                    command.Parameters.AddWithValue("@branch_code", branchCode);
-                    command.Parameters.AddWithValue("@single_deposit", singleDeposit.ToYN());
+                using (var command = CreateRegisterCommand(connection, item, item.Id, branchCode, singleDeposit))
+                {
 
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
         }
+
+        /// <summary>
+        /// Inserts the deposit and records it in the register under the default branch as a
+        /// single deposit, both inside one transaction.
+        /// </summary>
+        public int AddAndRegister(Deposit item)
+        {
+            return AddAndRegister(item, GetDefaultBranchCode(), true);
+        }
+
+        /// <summary>
+        /// Inserts the deposit and records it in the register with the given branch code and
+        /// single-deposit flag inside one transaction, so either both are stored or neither is.
+        /// The new id is written to the item and returned only after the transaction commits; if
+        /// either procedure fails, the transaction is rolled back, the exception propagates and
+        /// item.Id keeps the value it had before the call.
+        /// </summary>
+        public int AddAndRegister(Deposit item, string branchCode, bool singleDeposit)
+        {
+            int depositId;
+
+            using (var connection = new SqlConnection(_ConnectionString))
+            {
+                connection.Open();
+
+                // Disposing a transaction that has not been committed rolls it back, so an
+                // exception from either command also undoes the insert.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var addCommand = CreateAddCommand(connection, item))
+                    {
+                        addCommand.Transaction = transaction;
+                        addCommand.ExecuteNonQuery();
+
+                        depositId = (int) addCommand.Parameters["@deposit_id"].Value;
+                    }
+
+                    using (var registerCommand = CreateRegisterCommand(connection, item, depositId, branchCode, singleDeposit))
+                    {
+                        registerCommand.Transaction = transaction;
+                        registerCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            item.Id = depositId;
+
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Looks up the default branch with the same connection string; a null branch or a null
+        /// code falls back to "N/A".
+        /// </summary>
+        private string GetDefaultBranchCode()
+        {
+            var defaultBranch = Branches.BranchHandler.GetDefaultBranch(_ConnectionString);
+
+            return defaultBranch?.Code ?? "N/A";
+        }
+
+        /// <summary>
+        /// Builds the insert command for the item on the given connection, including the output
+        /// parameter that receives the new deposit id.
+        /// </summary>
+        private static SqlCommand CreateAddCommand(SqlConnection connection, Deposit item)
+        {
+            var command = new SqlCommand("dbo.Deposit_ADD", connection);
+
+            command.CommandType = CommandType.StoredProcedure;
+            // A timeout of zero lets the command wait without limit rather than stopping
+            // at the default thirty seconds.
+            command.CommandTimeout = 0;
+
+            command.Parameters.AddWithValue("@description", item.Description);
+            command.Parameters.AddWithValue("@bank_account_code", item.BankAccount);
+            command.Parameters.AddWithValue("@deposit_date", item.DepositDate);
+            command.Parameters.AddWithValue("@amount", item.Amount);
+            command.Parameters.AddWithValue("@items", item.Items);
+            // The boolean flag is sent after conversion by ToYN, as are the other boolean
+            // flags in these handlers.
+            command.Parameters.AddWithValue("@reconciled", item.Reconciled.ToYN());
+
+            // Output parameter that receives the new deposit id; its value can be read
+            // only after ExecuteNonQuery has run.
+            command.Parameters.Add("@deposit_id", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the register command for the item on the given connection. The deposit id is
+        /// passed separately so that a caller can register an id that is not yet stored on the item.
+        /// </summary>
+        private static SqlCommand CreateRegisterCommand(SqlConnection connection, Deposit item, int depositId, string branchCode, bool singleDeposit)
+        {
+            var command = new SqlCommand("dbo.Deposit_Register_Add", connection);
+
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = 0;
+
+            command.Parameters.AddWithValue("@deposit_id", depositId);
+            command.Parameters.AddWithValue("@description", item.Description);
+            command.Parameters.AddWithValue("@deposit_date", item.DepositDate);
+            command.Parameters.AddWithValue("@amount", item.Amount);
+            command.Parameters.AddWithValue("@branch_code", branchCode);
+            command.Parameters.AddWithValue("@single_deposit", singleDeposit.ToYN());
+
+            return command;
+        }
     }
 }
